Clicking or dragging the settings bar, or calling Refresh, can leave the bar, its percentage label and the stored setting disagreeing. The label keeps the old number, and the bar keeps the proposed value even when the server stored a different one. Dragging past the right end also sends other players a value above 1. After any of these actions, the bar should show what the server returns when it can be read back, and the label should match it. The network message should carry that same value, never outside 0 to 1. A bar with only a setter, or with no delegates, must keep working.

The comment at the top of the class makes two promises: with the delegates set, changes go out through Evt_SetValueToServer and the bar then shows what Evt_GetValueFromServer returns, and a child UILabel shows the value as a percentage. Neither OnClick nor Refresh keeps them. Both assign the bar, call the setter if there is one, and fire Evt_OnValueChangedByPlayer. Neither reads anything back, and neither touches the label. The comment in Refresh even says that it leaves the label alone and that updateComponentValue is what refreshes it.

So the cause is simply that two paths stop halfway. They propose a value and then treat the proposal as the result. If the setter stores something else, because it limits or rounds the setting, the bar goes on showing the proposal. I know that HOMenuManager wires a getter together with the setter for both the music and the sound bar, so the information needed to do this properly is already there in the real settings menu.

OnClick has a second fault in the same area. The snapped value is floored with Mathf.Max(0, _value) but has no upper limit. The server call passes _target.value, while the network message carries the raw _value, so the two can differ. UIProgressBar probably limits its own value to the 0 to 1 range, which would hide the problem on the local screen while other players still receive the excessive number.

Take a bar with 11 steps and a drag that ends 25% of the bar's width beyond its right edge. The fraction is 1.25, Mathf.Ceil(12.5) is 13, and _value becomes 1.3. Today the floor leaves 1.3 alone and CurrentProgressBarValue goes out as 1.3. With Mathf.Clamp01 in place of the floor, _value is 1, and unless the server answers with something else the message carries 1. A drag 20% left of the bar gives -0.2 before limiting, and both the old floor and the clamp turn that into 0.

Now take a click 37% along the same bar while the label reads 80. The value snaps to 0.4 both before and after. Today nothing in OnClick changes the label, so it still reads 80 unless something else refreshes it. Afterwards it reads 40. If the server keeps only 0.3 of the proposed 0.4, the bar today stays at 0.4 and the message says 0.4; with the read-back, the bar and the message both hold 0.3 and the label reads 30.

I want one private routine that finishes a player's change, used by both OnClick and Refresh, because their endings are the same sequence and both are missing the same two actions. It assigns the bar, sends the bar's value, adopts the answer, refreshes the label and fires the change event. Patching each method separately would also work, but it would keep two copies of an order that matters. For the label I call updateComponentValue rather than formatting the percentage again, since that method is already the one the Refresh comment points to.

The delegates need care, because a bar may have only some of them. OnClick and Refresh send whenever the setter exists, without asking for a getter, and that has to stay so. I therefore nest the getter check inside the setter check. With a setter alone the value is still sent and the bar keeps the proposal. With no delegates the bar changes locally. With a getter but no setter I do not read back, because nothing has been sent and the answer would only undo the player's move.

Order matters for listeners too. The change event already comes after the setter call and before the network message, and I keep it there. The read-back and the label refresh go before the event, so a handler that looks at the bar sees the settled value. This relies on the getter answering with the new setting straight away; a getter that lags behind would make the bar jump back, so that assumption should be checked for any newly wired setting.

The message should take _target.value once the routine has run, because its purpose is to let other players update the same bar. The message id, the object name and the type of the field stay as they are; only a wrong number is replaced by the right one. Refresh sends no message today and should not begin to. The menu passes it the sound value it has just read, so the same setting goes back to the setter and the visible gain there is a current label.

A test should use a fake setter and getter, with the setter capping at 0.3, and assert that Refresh(0.4f) leaves the bar at 0.3, the label at 30, and the event fired exactly once. A second case with only a setter should show that the setter is still called and the bar keeps 0.4. For the pointer, positions past each end should yield 0 and 1 in the message. The comments that describe the old split between bar, label and message have to be brought into line as well.

@@ -2,8 +2,9 @@
  * Drives an NGUI UIProgressBar on the same object as a stepped setting. When the delegates are
  * set, changes go out through Evt_SetValueToServer and the bar then shows what
  * Evt_GetValueFromServer returns; without them the bar changes locally. Step buttons move by
- * 1/(numberOfSteps - 1). Clicks and drags snap the pointer position to a step and also send it
- * over the network. A child UILabel shows the value as a percentage.
+ * 1/(numberOfSteps - 1). Clicks and drags snap the pointer position to a step and also send the
+ * value the bar ends up with over the network. A child UILabel shows the value as a percentage
+ * and follows changes made by the buttons, the pointer, SetDefault and Refresh.
  */
 using UnityEngine;
 using System;
@@ -152,6 +153,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared end of pointer input and Refresh. The server may store something other than the
+	/// proposed value, so when it can be read back the bar adopts it before the label and the
+	/// change event use it.
+	/// </summary>
+	private void applyPlayerValue(UIProgressBar _progressBar, float _value){
+		_progressBar.value = _value;
+
+		// 设置value同步到服务器
+		if(Evt_SetValueToServer != null){
+			Evt_SetValueToServer (_progressBar.value);
+			if(Evt_GetValueFromServer != null){
+				_progressBar.value = Evt_GetValueFromServer ();
+			}
+		}
+
+		updateComponentValue ();
+
+		if(Evt_OnValueChangedByPlayer != null){
+			Evt_OnValueChangedByPlayer();
+		}
+	}
+
 	// 用户点击或者拖动 ProgressBar 都会触发此方法
 	public void OnClick()
 	{
@@ -170,27 +194,18 @@
 
 		_value = Mathf.Ceil (_value * (_target.numberOfSteps -1) ) / (_target.numberOfSteps -1);
 
-		// The value is rounded up to a step and then floored at 0. With 11 steps, a click 37%
-		// along gives ceil(3.7)/10 = 0.4, and a click left of the bar gives 0.
-		_value = Mathf.Max(0, _value);
-
-		_target.value = _value;
-
-		// 设置value同步到服务器
-		if(Evt_SetValueToServer != null){
-			// The server gets _target.value, while the network message below carries _value.
-			Evt_SetValueToServer(_target.value);
-		}
-
-		if(Evt_OnValueChangedByPlayer != null){
-			Evt_OnValueChangedByPlayer();
-		}
+		// The value is rounded up to a step and then kept within 0..1. With 11 steps, a click 37%
+		// along gives ceil(3.7)/10 = 0.4, a drag left of the bar gives 0 and one right of it 1.
+		_value = Mathf.Clamp01(_value);
+
+		applyPlayerValue (_target, _value);
 		
 		// 创建消息传送
 		GallaNix.PL_MessageHelpOption _data = new GallaNix.PL_MessageHelpOption ();
 		
 		_data.CurrentOperateObjName = this.transform.parent.gameObject.name;
-		_data.CurrentProgressBarValue = _value;
+		// The bar may have adopted another value from the server, so send what it shows now.
+		_data.CurrentProgressBarValue = _target.value;
 		
 		// Sends the parent's name and the value so other players can update the same bar.
 		Valdemex.Util.SimpleSingleton<GallaNix.NetworksManager>.Instance.SendData ((UInt16)GallaNix.MessageId.ClickHelpOption, _data);
@@ -207,19 +222,9 @@
 	// 界面切换后或者键盘移动光标后，刷新一下进度条的值
 	public void Refresh(float _newValue)
 	{
-		// Pushes the value to the server and fires the change event like a player edit, but leaves
-		// the label alone; updateComponentValue refreshes it.
-		UIProgressBar _target = GetComponent<UIProgressBar> ();
-		_target.value = _newValue;
-		
-		// 设置value同步到服务器
-		if(Evt_SetValueToServer != null){
-			Evt_SetValueToServer (_target.value);
-		}
-		
-		if(Evt_OnValueChangedByPlayer != null){
-			Evt_OnValueChangedByPlayer();
-		}
+		// Pushes the value to the server, updates the label and fires the change event like a
+		// player edit, but sends no network message.
+		applyPlayerValue (GetComponent<UIProgressBar> (), _newValue);
 	}
 
 }
